Once a cinema is created, the controller advances it on every frame until it ends. There is no way to hold one still, for example while a menu or dialogue is open, without stopping the whole controller and every other cinema with it.

Let callers pause a cinema by name, resume it later, and ask whether it is paused. A paused cinema keeps its place in the queue and is neither advanced nor finished until it is resumed, while the others carry on. Callers should also learn whether the name matched anything. Cinemas that nobody pauses must behave exactly as today.

Update walks the queue and calls context.Update() on every context it meets, with no condition in front of that call. Straight afterwards it asks IsTaskEnd and marks the finished ones for removal. So being in the queue and being advanced are the same thing today, and the only way to hold one cinema back is not to call the controller's Update at all, which freezes all of them together.

CinemaManager holds one controller and calls cinemaController.Update(), so skipping that call is too blunt a tool for a single cinema. The choice has to be made per context, and the walk in Update is the one place where each context gets its turn. A check just before context.Update() is therefore the natural spot.

I want the check to skip the IsTaskEnd test as well as the advance. A paused context should be frozen as a whole: if its end test happened to turn true for some outside reason while it is held, removing it would take it away from a caller who expects to resume it. Moving on to the next context covers both, and the paused one stays where it is in the queue, so creation order is intact when it resumes.

For the state itself I could put a flag on CinemaContext, but that type is shared by the different kinds of context, and pausing is a matter of how the controller schedules them. Another option is to remember paused names. That goes wrong when a cinema ends and a new one is created under the same name, because the newcomer would start out frozen. Remembering the context objects avoids that: a pause applies to the contexts queued at the moment of the call and to nothing created later. A plain list is enough, since the number of paused cinemas at any time is probably tiny.

CreateCinema takes the name from its caller, and I see no promise that names are unique, so two queued contexts may share one. A caller who pauses by name has no means of telling them apart, and holding only the first would leave its twin playing on. I therefore pause every queued context with that name, and resume releases every paused one with it. Pausing twice must not store a context twice, so the list is checked before adding. Pause returns true when the name matches something in the queue, even if it is already paused; resume returns true only when it actually releases something.

Take two contexts, "opening" and "rain", and three calls to Update in which neither finishes. Under the present lines each gets context.Update() three times. With the new lines, if "opening" is paused after the first call, it gets one and "rain" still gets three; after a resume, the next call advances "opening" again. Pausing "missing" returns false and changes nothing.

Scripts may well reach the controller from inside a context's own Update, so pausing during the walk has to be safe. The new methods never add or remove queue nodes, and the walk does not iterate over the paused list, so nothing breaks. A context later in the queue is held within the same frame, while one that has already had its turn is held from the next frame on.

That case also brings in the cleanup. A context can finish early in the walk and be marked for removal, and a later one can then pause it by name while it is still in the queue. Without further care the paused list would keep a cinema that no longer exists, and the paused query would go on answering true for it. Dropping each removed context from the paused list in the removal loop settles this, and it is harmless for contexts that were never paused.

When nobody pauses anything the list is empty, the check is always false, and the walk makes the same calls in the same order as now. GetCinemaCount goes on returning the size of the queue, so paused cinemas are counted, which is right because they are still waiting there. One thing still has to be checked elsewhere: a context that measures wall-clock time, or that has started an animation running on its own, will probably not stand still merely because its Update is withheld. The comment at the top says that every context is advanced each frame, so it needs to mention the exception.

Tests should pin down that a paused context receives no Update and is not removed while its neighbour goes on, that resuming lets it advance and finish, and that an unknown name gives false from all three calls. They should also cover two contexts with one name, a double pause undone by a single resume, and a new cinema reusing the name of a paused one, which must run. The last case is a context paused in the very frame in which it finishes: afterwards it must be gone and no longer reported as paused.

@@ -1,8 +1,8 @@
 /*
  * Keeps the queue of cinema contexts, creates each one by the kind of its main script, and
- * advances them every frame in creation order. Update calls each context's Update, collects the
- * finished ones and removes them after the walk. The query methods look contexts up by name or
- * describe them as text.
+ * advances them every frame in creation order, apart from those paused by name. Update calls the
+ * Update of each context that is not paused, collects the finished ones and removes them after
+ * the walk. The query methods look contexts up by name or describe them as text.
  */
 namespace Ixrelin.Cinema
 {
@@ -13,6 +13,11 @@
     {
         /// <summary>イベントキュー</summary>
         LinkedList<CinemaContext> cinemaContextList = new LinkedList<CinemaContext>();
+
+        /// <summary>一時停止中のシネマ</summary>
+        // Holds the contexts themselves and not their names, so a cinema created later under the
+        // same name does not start out paused.
+        List<CinemaContext> pausedContexts = new List<CinemaContext>();
 
         /// <summary>
         /// UpdateList用リスト
@@ -62,6 +67,13 @@
             {
                 CinemaContext context = node.Value;
 
+                // A paused context is neither advanced nor checked for its end, and it keeps its
+                // place in the queue.
+                if (pausedContexts.Contains(context))
+                {
+                    continue;
+                }
+
                 context.Update();
 
                 if (context.IsTaskEnd()) 
@@ -74,6 +86,8 @@
 
             for (int i = 0; i < s_deleteQueue.Count; i++)
             {
+                // A context can be paused by another one in the same frame in which it finished.
+                pausedContexts.Remove(s_deleteQueue[i].Value);
                 this.cinemaContextList.Remove(s_deleteQueue[i]);
             }
         }
@@ -82,6 +96,44 @@
         public int GetCinemaCount()
         {
             return cinemaContextList.Count;
+        }
+
+        /// <summary>指定シネマを一時停止（該当シネマがなければfalseを返す）</summary>
+        public bool PauseCinema(string name)
+        {
+            // Names need not be unique, so every queued context with the name is paused.
+            bool found = false;
+
+            for (LinkedListNode<CinemaContext> node = this.cinemaContextList.First;
+                 node != null;
+                 node = node.Next)
+            {
+                CinemaContext context = node.Value;
+
+                if (context.name == name)
+                {
+                    found = true;
+
+                    if (!pausedContexts.Contains(context))
+                    {
+                        pausedContexts.Add(context);
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>指定シネマの一時停止を解除（停止中のシネマがなければfalseを返す）</summary>
+        public bool ResumeCinema(string name)
+        {
+            return pausedContexts.RemoveAll(context => context.name == name) > 0;
+        }
+
+        /// <summary>指定シネマが一時停止中かを返す</summary>
+        public bool IsCinemaPaused(string name)
+        {
+            return pausedContexts.Exists(context => context.name == name);
         }
 
         /// <summary>指定シネマの実行状態を返す</summary>
